When a player uses a jewel page expansion item, the confirmation popup tells them the current and resulting page counts but never how many pages the deck may have at most. They learn the limit only when a use is refused. Show the resulting page count against the configured maximum in that popup, in a form that needs no new language text. The popup must also never offer an expansion beyond the limit it shows, even if the deck's page total changes while it loads; in that case give the usual maximum message instead.

The limit on jewel pages exists today only as a refusal. `OnUp` in the page expansion handler adds `ExpansionCount` to the deck's `TotalPage`, compares the sum with `MaxPageCount`, and shows `Jewel_PageExpandMax` if the maximum is the smaller number. Once that test passes, the maximum is forgotten. The popup's description is formatted with two values only, the current total and the resulting total, so a player confirming the expansion cannot tell whether this is the last one that fits or one of several.

The natural place for the number is `PageDesc`, because it already speaks about page counts. One way would be to hand the maximum to the `JewelPageExpand_Desc` format as a third argument. That is harmless, but nothing would appear until every language's text was changed to use it, so the feature would depend on table work outside this code. Another way would be to put it in `Count`, but that label shows what the item itself adds, and mixing a limit into it would blur its meaning. I prefer a second line under the localised sentence that holds only digits and a slash. It reads the same in every language and leaves the sentence untouched.

Showing a limit makes a second weakness more awkward. The popup is loaded through a callback, and `LoadComplate` reads `TotalPage` afresh when it fills the text. The comparison with the maximum, however, happens only at the button press. If the total grows in between, the popup would print a resulting count above the maximum right beside it and still offer Confirm. So the same comparison has to run again once loading finishes, using the values the popup is about to display.

With the sum and the comparison both needed in two places, I move them into small private static helpers on the handler: `GetPageAfterUse` and `IsOverMaxPage`. A third, `GetPageLimitText`, builds the digits. `OnUp` and `LoadComplate` then cannot drift apart on what counts as too many. The comparison keeps its direction, so reaching the maximum exactly is still allowed. The helpers read `MaxPageCount` where they use it and do not copy it into a typed local, so they assume nothing more about its type than the existing comparison does.

Take a deck with 4 pages and an item with an expansion count of 2. With a maximum of 8, the present lines pass the press and format the sentence with 4 and 6, and that is all the player gets. The new lines give the same sentence followed by a line reading "6 / 8". With a maximum of 6 the second line is "6 / 6", which makes it plain that the deck is then full. With a maximum of 5 the press is refused with `Jewel_PageExpandMax` before and after.

Now let the maximum be 6 and let the total go from 4 to 5 while the popup loads. The press passes, since 6 is not above 6. At present the callback formats the sentence with 5 and 7 and carries on filling the popup. With the second check the sum of 7 is over the maximum, so the callback unloads the popup, clears `field.JewelPageExpand`, shows the same message as the press does, and returns before any text is set. Clearing the slot matters, because otherwise the field would keep pointing at an unloaded popup.

Two comments have to follow. The header says what `LoadComplate` checks again, and the page limit now belongs there. The worked example about a maximum of 5 or 6 stays beside the check in `OnUp`, while the definition of the sum goes with the helper. The extra line also needs room in the label, and whether the popup's layout has it still has to be checked on a device with the longest translation.

A test should pin down the boundary on both sides: a resulting count equal to the maximum opens the popup with matching numbers, and one page more gives the message. It should also raise the total between the press and the callback and confirm that the slot ends up null. Finally, it should confirm that the localised sentence still receives the current and resulting counts as its first and second arguments and that `Count` still shows the expansion count alone.

@@ -4,8 +4,8 @@
  * jewel page expansion item. Most handlers read the item from the field's ItemInfoPopup.FocusItem
  * and end by unloading that popup and clearing the field slot. Later null checks on
  * field.ItemInfoPopup then treat the popup as closed. Use loads a JewelPageExpand popup
- * asynchronously and fills it in LoadComplate, which checks the field and focus item again before
- * using them.
+ * asynchronously and fills it in LoadComplate, which checks the field, the focus item and the page
+ * limit again before using them. The popup shows the resulting page count against that limit.
  */
 using Logic.NConfig;
 using Logic.NFeature;
@@ -296,11 +296,10 @@
 				return;
 			}
 
-			// Pages after use equal the current total plus the expansion count, and use is refused
-			// when this exceeds the configured maximum. Example: 4 pages and count 2 give 6, so a
-			// maximum of 5 shows the message and a maximum of 6 lets it pass.
-			int MaxPage = Logic.Static.Entity.User.JewelDeck.TotalPage + bf_item.JewelPageExpansion.ExpansionCount;
-			if (Logic.NConfig.Static.NLogic.Jewel.MaxPageCount < MaxPage)
+			// Use is refused when the deck would exceed the configured maximum. Example: 4 pages
+			// and count 2 give 6, so a maximum of 5 shows the message and a maximum of 6 lets it
+			// pass.
+			if (IsOverMaxPage(GetPageAfterUse(bf_item)))
 			{
 				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Jewel_PageExpandMax");
 				return;
@@ -311,6 +310,24 @@
 			field.JewelPageExpand = Loader<NGameObject.NObject.NField.NControl.JewelPageExpand>.Load(LoadComplate);
 		}
 
+		// Pages after use equal the current total plus the item's expansion count.
+		private static int GetPageAfterUse(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight bf_item)
+		{
+			return Logic.Static.Entity.User.JewelDeck.TotalPage + bf_item.JewelPageExpansion.ExpansionCount;
+		}
+
+		// Reaching the configured maximum exactly is still allowed.
+		private static bool IsOverMaxPage(int page)
+		{
+			return Logic.NConfig.Static.NLogic.Jewel.MaxPageCount < page;
+		}
+
+		// Digits only, so the text needs no language entry. Example: "6 / 8".
+		private static string GetPageLimitText(int page)
+		{
+			return string.Format("{0} / {1}", page, Logic.NConfig.Static.NLogic.Jewel.MaxPageCount);
+		}
+
 		private void LoadComplate(NGameObject.NObject.NField.NControl.JewelPageExpand objectControl)
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -338,14 +355,25 @@
 
 			Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight bf_ExpandItem = field.JewelPageExpand.ExpandItem.Base.Flyweight;
 			int totalPage = Logic.Static.Entity.User.JewelDeck.TotalPage;
-			int DestPage = bf_ExpandItem.JewelPageExpansion.ExpansionCount;
+			int pageAfterUse = GetPageAfterUse(bf_ExpandItem);
+
+			// The page total can have grown since the button press, so the limit is checked again
+			// with the values the popup is about to show.
+			if (IsOverMaxPage(pageAfterUse))
+			{
+				Loader<NGameObject.NObject.NField.NControl.JewelPageExpand>.Unload(field.JewelPageExpand);
+				field.JewelPageExpand = null;
+				NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Jewel_PageExpandMax");
+				return;
+			}
 
 			string PageDescResult = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("JewelPageExpand_Desc");
 			// The description format gets the current and resulting page counts as arguments 0 and
 			// 1. Example: 4 pages and count 2 give 4 and 6.
-			string replace = string.Format(PageDescResult, totalPage, totalPage + DestPage);
-
-			field.JewelPageExpand.Control.PageDesc.text = replace;
+			string replace = string.Format(PageDescResult, totalPage, pageAfterUse);
+
+			// The resulting page count against the maximum goes on a line of its own.
+			field.JewelPageExpand.Control.PageDesc.text = replace + "\n" + GetPageLimitText(pageAfterUse);
 			field.JewelPageExpand.Control.Count.text = bf_ExpandItem.JewelPageExpansion.ExpansionCount.ToString();
 			
 			// Close and Cancel both get the cancel handler type; only Confirm gets the expand
